When an attestation record holds an organ type, rating or reason document type that is no longer in its dictionary, the edit form cannot select it, and saving silently overwrites the stored value with whatever the form has instead. A user who only corrects a date can lose a valid historical rating without knowing it. Such a selection should appear blank in the form, and the stored value should survive a save unless the user picks another one. Validation should judge the value that would be saved. Records whose values are still in the dictionaries must behave as they do today.

Loading gives the view three lists from the dictionary service and, after each list, the value that the record holds. The comment above the first list gives the rule: a combo box can only select an item that is in its data source. That explains the order of the assignments, but it also reveals a case that loading does not handle. If the record's value is missing from the list, assigning it cannot take effect, and nothing in the load notices.

The loss happens later. CollectInfo copies view.OrganType, view.Rating and view.ReasonType straight into the target object, and on save that target is the loaded attestation itself. Whatever the view returns replaces the stored value. The presenter never compares the record with what the view accepted, so a selection the user never touched is handled exactly like one the user made.

Dictionaries change over time while attestation records are history, so an old record with a retired rating is an ordinary situation. What the view returns for a refused value depends on the control. It may be nothing, or it may be the first item, because a data-bound combo box commonly starts on that one. The second outcome is worse, since the form then displays a plausible rating that the record never had.

Take a record whose Rating is "X" and a dictionary that offers "A" and "B". Today loading assigns "X" and the control refuses it. If it rests on "A", view.Rating returns "A", and a save that was only meant to correct the date writes "A" over "X". If it rests on nothing, the save writes an empty rating, or validation probably complains about a field that the user had no reason to touch.

I want the presenter to find this out at load time. Right after assigning a selection it can read the same view property back. If the record has a non-empty value and the view returns something else, the value was not taken. The presenter then assigns null so that the form shows a blank instead of a misleading item, and it remembers both the loaded value and what the view returns once cleared.

At collection time the rule is short. If the value was lost at load and the view still returns what it returned then, the loaded value is used; otherwise the current view value is used. For the same record, the form shows a blank rating, an untouched save writes "X", and picking "B" writes "B". Picking "A" writes "A" as well, because the remembered state is the blank and not the first item. That is a second reason to clear the selection and not merely to remember it.

A record with Rating "B" goes through the same path without any visible effect. The view returns "B" after the assignment, nothing counts as lost, no clearing takes place, and collection returns whatever the view holds, as it does now. An empty loaded value also never counts as lost. That matters for a new record: if the control settles on "A" when given nothing, "A" is still what gets collected, just as today.

The obvious alternative is to add the missing value to the list before assigning it. I decide against that. It would offer a retired value as a normal choice, and it might alter a list that the dictionary service hands to other forms too. Whether that list is shared would have to be checked. Keeping the value inside the presenter needs only the view properties that are already read and written here.

Another option is to skip writing a selection on save whenever the view returns nothing. That fails when the control falls back to its first item, and it does nothing for validation, which fills a new DtoAttestation that has no earlier value to leave alone. Resolving the value in CollectInfo serves both paths, because validation and saving both go through it.

That shared path is deliberate. The validator should see the object that a save would write, so a kept rating satisfies a rule that requires one, even though the form shows a blank. If some validator rule checks membership in the dictionary, it will now see the retired value and may object to it. The rules are configured elsewhere, so that remains to be checked, though such an objection would at least be honest about the record.

Validation may also run before any record is loaded, and today DoValidation needs no loaded attestation for that. The remembered state therefore starts as an instance that keeps nothing back, and collection before a load returns the plain view values. The designer code constructs the presenter with only the view, and that constructor call stays as it is.

An empty combo box may be read as null at one moment and as an empty string at another, so the comparison treats the two as equal. One limit follows from this design: a user cannot turn a retired value into an empty one by leaving the field blank, because blank is exactly the state that means untouched. I accept that, since the opposite choice brings the silent loss back. If a view ignored the null assignment and stayed on "A", an untouched save would still keep "X", but a deliberate choice of "A" could not be told apart from it.

The approach relies on the view's getter reflecting its setter at once, which is probably the case for plain control wrappers but deserves a look in the real view. It also relies on the setters accepting null, which a new record probably gives them already. The extra assignment happens while isSettingData is true, so a change event from the control still triggers no validation against a half-filled form. The three text fields and the dates are not part of this; trimming stays as it is.

Tests should use a fake view that refuses values outside its lists, in one variant falling back to the first item and in another to nothing. For each of the three selections they should pin down that a retired value loads as blank, survives an untouched save, reaches the validator, and gives way to a picked value, including the first item of the list. They should also cover a value that is still listed, an empty value with a first-item fallback, and validation before any load. Loading a second record whose values are all listed should show that nothing is carried over from the first.

@@ -2,7 +2,9 @@
  * Edits an attestation record through its view. Loading copies a DtoAttestation's fields and three
  * dictionary lists into the view. Validation builds a new DtoAttestation from the current view
  * values and runs the assigned validator on it. Saving writes the view values back into the loaded
- * object and returns that object. The isSettingData flag suppresses validation while loading fills
+ * object and returns that object. A selection whose value is no longer in its dictionary is shown
+ * blank, and the loaded value is kept until the user picks another one.
+ * The isSettingData flag suppresses validation while loading fills
  * the view. Collaborators arrive through setter-only properties, so the validator and dictionary
  * service must be assigned before validating or loading.
  */
@@ -37,6 +39,13 @@
         /// True only inside ReallyLoadDocument, where DoValidation skips collecting and validating.
         /// </summary>
         private bool isSettingData;
+
+        // What the loaded record holds for each combo box, and what the view made of it. CollectInfo
+        // needs them to tell an untouched selection from one the user has changed.
+        private LoadedSelection loadedOrganType = LoadedSelection.None;
+        private LoadedSelection loadedRating = LoadedSelection.None;
+        private LoadedSelection loadedReasonType = LoadedSelection.None;
+
     	private DtoAttestation attestation;
     	private IWorkerService workerService;
     	private IContextService contextService;
@@ -66,6 +75,8 @@
         /// <summary>
         /// Calls Validate(true), then writes the trimmed view values into the object from
         /// ReallyLoadDocument and returns that same instance, so a load must come before a save.
+        /// A selection that the view could not show, and that the user has not replaced, keeps its
+        /// loaded value.
         /// </summary>
         public override object ReallySaveDocument()
         {
@@ -84,7 +95,8 @@
             if (!isSettingData)
             {
                 // A fresh object is validated, so the loaded attestation stays unchanged until
-                // save.
+                // save. It gets the values a save would write, including selections that are kept
+                // because the view could not show them.
                 DtoAttestation attestation = new DtoAttestation();
                 CollectInfo(attestation);
                 validator.Validate(attestation, errors);
@@ -101,10 +113,12 @@
             att.AttestationDecision = view.AttestationDecision.Trim();
             att.Document.Date = view.DocumentDate;
             att.Document.Number = view.DocumentNumber.Trim();
-            att.OrganType = view.OrganType;
-            att.Rating = view.Rating;
+            // Selections go through Resolve, so a value missing from its dictionary is not
+            // overwritten by the blank shown in its place.
+            att.OrganType = loadedOrganType.Resolve(view.OrganType);
+            att.Rating = loadedRating.Resolve(view.Rating);
             att.Reason.Date = view.ReasonDate;
-            att.Reason.DocumentType = view.ReasonType;
+            att.Reason.DocumentType = loadedReasonType.Resolve(view.ReasonType);
             att.Reason.Number = view.ReasonNumber.Trim();
         }
 
@@ -124,13 +138,72 @@
             // item that is in its data source.
             view.OrganTypes = dictionaryService.GetStrings<Contracts.DTO.Dictionaries.PrikazOrganType>();
             view.OrganType = attestation.OrganType;
+            loadedOrganType = new LoadedSelection(attestation.OrganType, view.OrganType);
+            if (loadedOrganType.IsLost)
+            {
+                // Show a blank rather than whatever item the combo box was left on.
+                view.OrganType = null;
+                loadedOrganType = new LoadedSelection(attestation.OrganType, view.OrganType);
+            }
             view.Ratings = dictionaryService.GetStrings<Contracts.DTO.Dictionaries.WorkerRating>();
             view.Rating = attestation.Rating;
+            loadedRating = new LoadedSelection(attestation.Rating, view.Rating);
+            if (loadedRating.IsLost)
+            {
+                view.Rating = null;
+                loadedRating = new LoadedSelection(attestation.Rating, view.Rating);
+            }
             view.ReasonDate = attestation.Reason.Date;
             view.ReasonTypes = dictionaryService.GetStrings<Contracts.DTO.Dictionaries.AttestationReasonDocumentType>();
             view.ReasonType = attestation.Reason.DocumentType;
+            loadedReasonType = new LoadedSelection(attestation.Reason.DocumentType, view.ReasonType);
+            if (loadedReasonType.IsLost)
+            {
+                view.ReasonType = null;
+                loadedReasonType = new LoadedSelection(attestation.Reason.DocumentType, view.ReasonType);
+            }
             view.ReasonNumber = attestation.Reason.Number;
             isSettingData = false;
         }
+
+        /// <summary>
+        /// A combo box value from the loaded record, with what the view returned for it at load.
+        /// </summary>
+        private sealed class LoadedSelection
+        {
+            // Used until a record is loaded; it keeps nothing back.
+            public static readonly LoadedSelection None = new LoadedSelection(null, null);
+
+            private readonly string loaded;
+            private readonly string shown;
+
+            public LoadedSelection(string loaded, string shown)
+            {
+                this.loaded = loaded;
+                this.shown = shown;
+            }
+
+            /// <summary>
+            /// True when the record has a value that the view did not take.
+            /// </summary>
+            public bool IsLost
+            {
+                get { return !string.IsNullOrEmpty(loaded) && !IsSame(loaded, shown); }
+            }
+
+            /// <summary>
+            /// Returns the loaded value while a lost selection is untouched, else the current one.
+            /// </summary>
+            public string Resolve(string current)
+            {
+                return IsLost && IsSame(current, shown) ? loaded : current;
+            }
+
+            // An empty combo box may be read as null or as an empty string.
+            private static bool IsSame(string left, string right)
+            {
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
+        }
     }
 }
